In the tabs that edit a text list, removal is final. Remove the wrong selection, or answer Yes to removing all the items, and the rows are gone; they can only be typed in again.

A user should be able to bring back what was last removed, whether a selection or the whole list, and repeat that for earlier removals made in the same tab. Restored rows should return to their former positions, end up selected, and count as an unsaved change. The action needs a label that views can show and must be unavailable when there is nothing to restore. Adding and removing should otherwise behave as they do now.

Delete has two branches and neither keeps anything. With all set it calls TextItems.Clear(), sets IsDirty and returns. Otherwise it copies TextItemsView.SelectedItems into itemsToDelete and removes each one from TextItems. Once either branch finishes, this class holds no reference to the removed rows and no record of where they stood. The confirmation in front of ClearCommand lowers the odds of a mistake with the whole list, but it does nothing for someone who answers Yes too quickly.

What has to be remembered is small: for each removed row, its model and its index in TextItems. I keep the model rather than the view model. TextItems can already turn a model into a row, because Add calls TextItems.AddModel and then finds the resulting view model in the collection. A removed view model may well have been disposed or detached by the synchronising collection, and I would rather not depend on it surviving. The models are held by reference, so nothing is copied.

The alternatives are weaker. Snapshotting the whole list before every removal would also discard any row added since, so bringing back one deleted row could cost the user a new one. Marking rows as deleted and hiding them would leave them in TextItems, and everything that counts or saves the collection would have to learn to skip them. Remembering only the latest removal would be simpler, but two deletes in a row is exactly the case where the first mistake gets noticed late. So removals go on a stack, one entry per Delete call, and each restore takes the top one.

I don't add a separate redo. After a restore the rows that came back are the selection, so DeleteCommand removes precisely those rows again. That gives the same result without a second stack to keep in step.

Position is the part that is easy to get wrong. AddModel appends, and Add already deals with that by moving the last item to indexToAdd when that index lies before the end. Restoring needs the same step, so I pull it into InsertModel, which returns the final position. The conditions stay equivalent: the present code moves when the index is at least 0 and less than Count - 1, and InsertModel leaves the item last when the index is negative or at least Count - 1. Add still passes -1 when nothing is selected, and still looks up its new row through the Single call, so its behaviour is unchanged.

Take rows a, b, c and delete b. Today the list becomes a, c and stays that way. With the change, the removal is recorded as index 1 with b's model before Remove runs. Restoring appends b, giving a, c, b with a last index of 2; since 1 is less than 2, the row moves from 2 to 1 and the list reads a, b, c.

With several rows the order of reinsertion matters. Delete a and c from the same list and the entry holds indexes 0 and 2, leaving b. Putting a back first gives b, a, then a move from 1 to 0 gives a, b. Then c is appended at 2, which is its own index, so it stays. Had c gone first, index 2 would have been past the end of a one-row list, and the result would have been right only by luck. SelectedItems may well follow the order in which the user clicked, so RememberRemoval sorts by index instead of trusting it.

The indexes have to be read before anything is removed, so both branches of Delete record first and remove afterwards. For the whole list, the position comes straight from enumerating TextItems. For a selection I ask TextItems.IndexOf for each row, which costs about as much as the Remove calls that follow. A selected row that is somehow no longer in TextItems gives -1 and is left out, and a removal that ends up with no rows is not recorded at all, so an empty entry can never make the restore action look available.

The list can change between the removal and the restore. If rows were only removed since then, taking entries from the top down rebuilds each earlier state exactly. If a row was added in the meantime, the remembered index still applies, so a restored row may sit one place away from its old neighbours; if the list is now shorter than the index, the row goes to the end. I accept that. Shifting every remembered index on each insertion would be a lot of bookkeeping for a small gain, and the row is never lost.

IsDirty becomes true after a restore. It is tempting to put back the value it had before the removal, but a save could happen between the two, and then a false flag would leave the restored rows unsaved. At worst, an unchanged list gets saved once more. The existing assignments to IsDirty in Delete keep their meaning.

Availability follows the stack alone, so it is refreshed where the stack changes: after an entry is pushed and after one is popped. I keep it out of the code that ends with RefreshAddCommand, since that reacts to items and selection, and neither says whether something can be restored. The command starts disabled like DeleteCommand, and HasRemovedItems is published too, so a view can hide the button instead of greying it out. The views still need to bind to the new command and its label, and the new label text probably needs a translation entry.

Subclasses have hooks for Add, and I know that the auto-replace tab overrides the one that receives the view model. I don't call OnAdd for restored rows, because that hook probably treats the row as a fresh one the user is about to fill in. A separate OnRestore with an empty body lets a subclass attach whatever a returning row needs. It still has to be checked whether the auto-replace and word-list tabs need it, and whether their view models write edits to the model right away; text held only in a view model would not come back.

Selecting the restored rows adds them to SelectedItems one at a time, so a removal of several rows probably passes through a moment with exactly one row selected. That is no different from a user extending a selection row by row. The models themselves remain in memory until they are restored or the tab goes away, which is fine for lists edited by hand.

Tests should pin down the order after restoring a middle row, after restoring a scattered selection picked in reverse, and after clearing the whole list. Two removals followed by two restores should give the original list back, with the command enabled until the second restore and disabled after it. I would also check that the restored rows are selected, that IsDirty is true, that a restore into a shorter list appends, and that Add still places its row directly after the selected one and at the end when there is no selection.

@@ -4,7 +4,9 @@
  * createViewModel, and TextItemsView wraps TextItems to provide multi-selection. Any change to the
  * items or to the selection runs HandleSelectionChanged, which recomputes SingleSelectedItem and
  * whether the Add, Delete and Clear commands are enabled. Add inserts or reuses a blank row and
- * selects it, Delete removes the selection or every item, and both set IsDirty.
+ * selects it, Delete removes the selection or every item, and RestoreRemoved puts the latest
+ * removal back; all three set IsDirty. Removals are remembered as models with their former
+ * positions and are forgotten together with the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private TItemViewModel _singleSelectedItem;
 
         /// <summary>
+        /// One entry per removal that can still be restored, the latest on top. Each entry lists
+        /// its items in ascending order of their former position.
+        /// </summary>
+        private readonly Stack<List<RemovedItem>> _removals = new Stack<List<RemovedItem>>();
+
+        /// <summary>
         /// OK is enabled on this tab whatever the selection or edits.
         /// </summary>
         public override bool IsOKEnabled => true;
@@ -71,6 +79,11 @@
         public bool HasSingleSelectedItem => SingleSelectedItem != null;
 
         public bool HasSelectedItems => TextItemsView.SelectedItems.Any();
+
+        /// <summary>
+        /// True while at least one removal made in this tab can still be restored.
+        /// </summary>
+        public bool HasRemovedItems => _removals.Count > 0;
 
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
@@ -119,18 +132,8 @@
                 // the view model from the initialised state.
                 OnAdd(model);
 
-	            // Add to the collection
-	            TextItems.AddModel(model);
-
-                // AddModel appends at the end. Example: with three items and the first one
-                // selected, indexToAdd is 1; after adding, Count is 4, so the new item moves from
-                // index 3 to 1. With the last item selected, indexToAdd equals Count - 1 and the
-                // item is already there. With no selection, -1 leaves it at the end.
-                if (indexToAdd >= 0 && indexToAdd < TextItems.Count - 1)
-                {
-                    var lastItemIndex = TextItems.Count - 1;
-                    TextItems.Move(lastItemIndex, indexToAdd);
-                }
+                // Add to the collection; with no selection, -1 leaves the new item at the end
+                InsertModel(model, indexToAdd);
 
                 // Get the newly added from the viewmodel collection
                 newItem = AddDisposable(TextItems.Single(x => x.Model.Equals(model)));
@@ -159,6 +162,34 @@
         {
         }
 
+        /// <summary>
+        /// Runs for each item that RestoreRemoved has put back, once all of them are in place and
+        /// selected. The view model is a new one, built from the removed model.
+        /// </summary>
+        protected virtual void OnRestore(TItemViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Adds the model to TextItems and returns the position where its view model ends up. A
+        /// negative index, or one at or past the end, leaves the item last.
+        /// </summary>
+        private int InsertModel(TItemModel model, int index)
+        {
+            // AddModel appends at the end. Example: with three items and index 1, Count is 4 after
+            // adding, so the new item moves from index 3 to 1. With index 3 it is already there.
+            TextItems.AddModel(model);
+
+            var lastItemIndex = TextItems.Count - 1;
+            if (index < 0 || index >= lastItemIndex)
+            {
+                return lastItemIndex;
+            }
+
+            TextItems.Move(lastItemIndex, index);
+            return index;
+        }
+
         private RelayCommand _deleteCommand;
         public RelayCommand DeleteCommand
         {
@@ -167,6 +198,19 @@
             get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(p => Delete(false)) { IsEnabled = false }); }
         }
 
+        public string RestoreRemovedLabel
+        {
+            get { return "Restore Removed".T("Auto Replace Window"); }
+        }
+
+        private RelayCommand _restoreRemovedCommand;
+        public RelayCommand RestoreRemovedCommand
+        {
+            // Each use puts back one removal, the latest first. It starts disabled until
+            // something has been removed.
+            get { return _restoreRemovedCommand ?? (_restoreRemovedCommand = new RelayCommand(p => RestoreRemoved()) { IsEnabled = false }); }
+        }
+
         public string ClearLabel
         {
             get { return "Remove A_ll".T("Auto Replace Window"); }
@@ -178,7 +222,8 @@
             get
             {
                 // Asks for confirmation with No as the default button, and only an explicit Yes
-                // clears the list. It starts disabled until the list has items.
+                // clears the list; RestoreRemovedCommand can still bring the items back. It starts
+                // disabled until the list has items.
                 return _clearCommand ?? (_clearCommand = new RelayCommand(async p =>
                 {
                     if (await MessageBoxUtility.ShowAsync("Are you sure you want to remove all the items?".T(), "Remove All".T("Word List Editor"), PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No, null) ==
@@ -193,7 +238,8 @@
         /// <summary>
         /// Does nothing on an empty list and leaves IsDirty as it was. With all set it clears every
         /// item. Otherwise it copies the selection first and removes from that copy, because
-        /// removing items can change SelectedItems while it is being enumerated.
+        /// removing items can change SelectedItems while it is being enumerated. In both cases the
+        /// removal is remembered first, while the positions of the items are still known.
         /// </summary>
         private void Delete(bool all)
         {
@@ -204,18 +250,80 @@
 
             if (all)
             {
+                RememberRemoval(TextItems.Select((item, index) => new RemovedItem(index, item.Model)));
                 TextItems.Clear();
                 IsDirty = true;
                 return;
             }
 
             var itemsToDelete = TextItemsView.SelectedItems.ToList();
+            RememberRemoval(itemsToDelete.Select(item => new RemovedItem(TextItems.IndexOf(item), item.Model)));
             foreach (var item in itemsToDelete)
             {
                 TextItems.Remove(item);
             }
 
             IsDirty = itemsToDelete.Any();
+        }
+
+        /// <summary>
+        /// Records one removal so that RestoreRemoved can undo it. It must run before the items
+        /// leave TextItems. Items that are not in TextItems have a negative index and are skipped,
+        /// and a removal without any items is not recorded.
+        /// </summary>
+        private void RememberRemoval(IEnumerable<RemovedItem> removedItems)
+        {
+            // The selection can be in any order, but restoring relies on ascending positions
+            var removal = removedItems.Where(r => r.Index >= 0).OrderBy(r => r.Index).ToList();
+            if (!removal.Any())
+            {
+                return;
+            }
+
+            _removals.Push(removal);
+            RefreshRestoreRemovedCommand();
+        }
+
+        /// <summary>
+        /// Puts the items of the latest removal back at their former positions and selects them.
+        /// An item whose position no longer exists goes to the end. Does nothing when there is no
+        /// removal left to restore.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!HasRemovedItems)
+            {
+                return;
+            }
+
+            var removal = _removals.Pop();
+            RefreshRestoreRemovedCommand();
+
+            // Lowest position first, so that everything that stood before an item is already back
+            // when the item itself is inserted. Example: a and c removed from a, b, c leaves b;
+            // a goes to index 0, and only then is index 2 the right place for c.
+            var restoredItems = new List<TItemViewModel>();
+            foreach (var removedItem in removal)
+            {
+                var position = InsertModel(removedItem.Model, removedItem.Index);
+                restoredItems.Add(AddDisposable(TextItems[position]));
+            }
+
+            SelectItems(restoredItems);
+
+            // The list may have been saved since the removal, so it always counts as changed
+            IsDirty = true;
+
+            foreach (var item in restoredItems)
+            {
+                OnRestore(item);
+            }
+        }
+
+        private void RefreshRestoreRemovedCommand()
+        {
+            NotifyOfPropertyChange("HasRemovedItems");
+            RestoreRemovedCommand.IsEnabled = HasRemovedItems;
         }
 
         /// <summary>
@@ -256,6 +364,19 @@
 			if (viewModel != null)
 				TextItemsView.SelectedItems.Add(viewModel);
 		}
+
+        /// <summary>
+        /// Replaces the selection with the given items.
+        /// </summary>
+        private void SelectItems(IEnumerable<TItemViewModel> viewModels)
+        {
+            TextItemsView.SelectedItems.Clear();
+
+            foreach (var viewModel in viewModels)
+            {
+                TextItemsView.SelectedItems.Add(viewModel);
+            }
+        }
 
         protected virtual void SetCollectionViewProperties(GridSetSettings settings, IBindingListCollectionView<TItemViewModel> collectionView)
         {
@@ -283,5 +404,20 @@
             
             RefreshAddCommand();
         }
+
+        /// <summary>
+        /// A removed model together with the position it had in TextItems just before its removal.
+        /// </summary>
+        private sealed class RemovedItem
+        {
+            public int Index { get; }
+            public TItemModel Model { get; }
+
+            public RemovedItem(int index, TItemModel model)
+            {
+                Index = index;
+                Model = model;
+            }
+        }
     }
 }
